Multi-line text always gets a line spacing of exactly one font size, because the leading is fixed in the text operators. Callers that need looser or tighter spacing cannot ask for it. Single-spaced output must stay byte-for-byte as it is today.

SetUseTextMultiLine drops CR, splits the text on LF and converts each line through SetUseText. Between lines it appends the previous line's operators followed by the literal " 1 TL T*\n". TL sets the leading in unscaled text space units, and T* moves to the next line by that amount. Since the font is selected at size 1 in SetUseText, a leading of 1 probably means one font size once the text matrix scales it. The value sits inside a string literal, so there is no way to vary the distance between baselines short of converting and positioning every line separately at the call site.

I'll add an overload that takes the leading as a float and turn the existing three-argument method into a thin wrapper that passes 1. Graphics and any other current caller keep compiling against the old signature and get the same result. I prefer this to adding a field on FontObject because font objects are shared across resources and calls, and a spacing setting left on a shared object would leak from one drawing call into the next. The value is formatted once, before the loop, with "0.###" and CultureInfo.InvariantCulture. PDF needs a period as the decimal separator and does not accept exponent notation, and the default float formatting depends on the current culture. That needs System.Globalization among the imports.

Edge cases: NaN, infinity and values below 0.001 are rejected with ArgumentOutOfRangeException. A tiny value would otherwise format as "0" and stack the lines on top of each other. Negative leading is also rejected even though PDF allows it, since drawing lines upward is not what this method describes. The first line is never affected because TL is only emitted before T*, so the baseline that Graphics derives from BaseLine stays correct. The comment about the inter-line operators has to mention the configurable leading instead of the fixed 1.

Examples: "A\nB" through the old signature gives the first line's operators, then " 1 TL T*\n", then the second line, both before and after the change, because 1 formats as "1". With a leading of 1.5 the separator becomes " 1.5 TL T*\n", including under a culture that writes "1,5". A test should pin both of these strings and check that a leading of 0 throws.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using JalvoRia.PDF.Font;
 using Microsoft.Win32;
 
@@ -418,16 +419,25 @@
 		// 使用したグリフはチェックしてリストに保存
 		internal string SetUseTextMultiLine(string text, ResourcesObject res, out int width)
 		{
+			return SetUseTextMultiLine(text, res, 1f, out width);
+		}
+		// leading is the distance between baselines in text space units, where 1 is the font size.
+		internal string SetUseTextMultiLine(string text, ResourcesObject res, float leading, out int width)
+		{
+			if(float.IsNaN(leading) || float.IsInfinity(leading) || leading < 0.001f) {
+				throw new ArgumentOutOfRangeException("leading");
+			}
 			width = 0;
 			StringBuilder sb = new StringBuilder();
 			string converted = null;
+			string nextLine = " " + leading.ToString("0.###", CultureInfo.InvariantCulture) + " TL T*\n";
 			// CR is dropped and text is split on LF. width becomes the widest line.
 			foreach(string line in text.Replace("\r", "").Split('\n')) {
 				int w = 0;
 				if(converted != null) {
 					// Each line after the first is preceded by the previous line's operators, then
-					// a leading of 1 and T*.
-					sb.Append(converted + " 1 TL T*\n");
+					// the given leading and T*.
+					sb.Append(converted + nextLine);
 				}
 				converted = SetUseText(line, res, out w);
 				if(width < w) { width = w; }
